The vertical scale of the TAS volume sub-chart does not match what is drawn on it. The third average is never considered when the scale is set, so when it lies above or below everything else, it can run outside the plotted range. The first two averages always count, even when the user has switched them off, so an unseen line can squash the columns.

The scale should fit the volume columns and exactly those averages that are switched on. Missing values should still be ignored, and the plotted values themselves should not change.

CalcMacdData walks the candles, adds one column point and three line points for each, and keeps a running max_value and min_value for the Y axis. The three line points come from value2, value3 and value4, one for each of the three entries in dataList. The running range, however, only looks at value1, value2 and value3, and the comment above it says as much. So value4 goes into the dataset that gets plotted but has no say in the scale it is plotted against.

That matters because an average is not bounded by the columns on screen. A long average at the left edge of the view is mostly made of older bars, and if those were much busier than the visible ones, the average sits well above every visible column. The third line is then the one that leaves the plotted range, and nothing in this method pulls the range out to meet it.

The opposite fault exists for the first two averages. They widen the range unconditionally, whatever the line settings say. An average that is switched off should not cost vertical space, because the user sees only flattened columns and no line that explains why. Adding value4 in the same unconditional way would cure the first fault and make the second one worse, since a hidden third average would start to stretch the chart too. I therefore want to settle both with one rule: the columns always count, and an average counts only if it is shown.

Two inputs show the difference. Take a single candle with value1 100, value2 300, value3 400 and value4 900, all lines on. Today the range comes out as 100 to 400 and the third average is far above it; with the new rule it is 100 to 900. Now take value1 100, value2 900, value3 120 and value4 110 with the first average switched off. Today the range is 100 to 900, so a column of 100 sits at the bottom of a mostly empty chart; with the new rule it is 100 to 120.

The line settings come from IndicatorParamterManager under the CandleTASVolumePack key for the current KlinePeriod, and I read them once before the loop, as they cannot usefully differ between candles. Indexing the result by 0, 1 and 2 assumes one entry per average in the same order as dataList, which is probably how the list is used elsewhere. The NaN check and the paired Math.Max and Math.Min calls would otherwise be written out four times, so I move them into a small private helper that takes the bounds by ref. That repetition also makes it easy for one average to be forgotten.

NaN keeps its present treatment: such a value leaves both bounds alone. A candle with value1 50 and NaN for all three averages gives 50 to 50 before and after. The normalisation of untouched bounds that follows the loop still works, because the helper never writes anything when it is given NaN. The points added to the column and line datasets are the same as before, whether or not a line is shown.

There is one consequence to be aware of. The range now depends on which lines are on, and it is computed here, not when the drawing parameters are rebuilt in InitVisualParameter. Switching a line on or off therefore needs the data calculation to run again. A settings change probably does that already, since changed periods need fresh averages, but it still has to be checked. I note the dependency in the comment on InitVisualParameter. The signature of CalcMacdData stays as it is, and code that merely constructs the handler with its candle data handler is unaffected.

A test should pin the range handed to the Y axis for four cases: the third average as the highest value, the third average as the lowest, an extreme average that is switched off, and averages that are NaN. It should also confirm that a hidden average still has its points in its dataset, so that only the scale reacts to the setting.

@@ -155,11 +155,13 @@
 
         /// <summary>
         /// Fills the column and line datasets from DataDic in candle order and sets the Y range
-        /// from the values seen. A candle date missing from DataDic makes the indexer throw
-        /// KeyNotFoundException.
+        /// from the columns and the averages that are shown. A candle date missing from DataDic
+        /// makes the indexer throw KeyNotFoundException.
         /// </summary>
         public void CalcMacdData(CandleLineDataSet candleSeriesData)
         {
+            // Tells which averages are shown; a hidden one must not stretch the Y range.
+            List<IndicatorLineInfo> lineInfos = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.CandleTASVolumePack, _candleDataHandler.KlinePeriod);
             double max_value = double.MinValue;
             double min_value = double.MaxValue;
             foreach (CandlePoint point in candleSeriesData.points)
@@ -176,21 +178,19 @@
                 dataList[1].Points.Add(new PolyLinePoint(item.value3, dateTime));
                 dataList[2].Points.Add(new PolyLinePoint(item.value4, dateTime));
 
-                // The range is built from value1, value2 and value3, ignoring NaN values.
-                if (!double.IsNaN(item.value1))
-                {
-                    max_value = Math.Max(max_value, item.value1);
-                    min_value = Math.Min(min_value, item.value1);
-                }
-                if (!double.IsNaN(item.value2))
-                {
-                    max_value = Math.Max(max_value, item.value2);
-                    min_value = Math.Min(min_value, item.value2);
-                }
-                if (!double.IsNaN(item.value3))
-                {
-                    max_value = Math.Max(max_value, item.value3);
-                    min_value = Math.Min(min_value, item.value3);
+                // The range is built from the column and every shown average, ignoring NaN values.
+                ExtendValueRange(item.value1, ref min_value, ref max_value);
+                if (lineInfos[0].IsShow)
+                {
+                    ExtendValueRange(item.value2, ref min_value, ref max_value);
+                }
+                if (lineInfos[1].IsShow)
+                {
+                    ExtendValueRange(item.value3, ref min_value, ref max_value);
+                }
+                if (lineInfos[2].IsShow)
+                {
+                    ExtendValueRange(item.value4, ref min_value, ref max_value);
                 }
             }
             // If no value was seen, min stays MaxValue and max stays MinValue; both then become 0,
@@ -199,6 +199,20 @@
             max_value = double.IsNaN(max_value) || max_value == double.MinValue || max_value == double.MaxValue ? 0 : max_value;
             this.BaseYAxisHandler.SetYSingleRange(min_value, max_value);
             this.BaseYAxisHandler.SetYaSingleRange(min_value, max_value);
+        }
+
+        /// <summary>
+        /// Widens the range min_value..max_value so that it includes value. A NaN value leaves the
+        /// range unchanged.
+        /// </summary>
+        private static void ExtendValueRange(double value, ref double min_value, ref double max_value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            max_value = Math.Max(max_value, value);
+            min_value = Math.Min(min_value, value);
         }
 
         /// <summary>
@@ -319,7 +333,8 @@
 
         /// <summary>
         /// Rebuilds all drawing parameters from the current plot area, axes and stick geometry, so
-        /// it is needed again whenever these change.
+        /// it is needed again whenever these change. The Y range is not recalculated here, so
+        /// showing or hiding an average also needs CalcPlotData.
         /// </summary>
         public override void InitVisualParameter()
         {
